Drawing an alignment line goes wrong when the drag does not end neatly inside the viewer. If the button is released outside it, the angle is never set, and a later click in the image, even with align mode off, is taken as the end of the old line and silently changes the alignment. A line also gives a wrong angle if the view is zoomed halfway through. A drag should be able to finish outside the viewer. Zooming, a viewer state change, leaving align mode or losing the mouse mid-drag should abandon it and leave the alignment untouched.

The align drag rests on one field, `alignStart`. The press stores the pointer position there, and the next left button release that reaches the viewer subtracts it, turns the line into an angle, stores that in `Viewer.Alignment` and publishes the setting. The scheme assumes that every press is followed by its own release on the same control, and nothing in the press handler makes that true.

The press handler never takes the mouse. WPF sends a release to the element under the pointer unless some element has captured the mouse, so a line drawn past the viewer's edge ends on another control or outside the window. The viewer hears nothing and `alignStart` keeps its point. The release handler then looks only at whether that field holds a value, not at whether the press belongs to the same gesture or whether align mode is still on.

Take a press at (100, 100) in align mode and a release to the right of the viewer. Today no angle is stored. The user gives up, leaves align mode and clicks at (180, 140). The release finds the old point, the line is (80, 40), and -atan(40/80) stores about -26.6 degrees. That release is also marked handled, so the viewer does not get the end of its own click. With the mouse captured, the first release arrives with its real position. If it is at (500, 60), the line is (400, -40) and the alignment becomes about 5.7 degrees, which is what was drawn. The later click finds no point and passes through.

The second weakness is that the stored point is in viewer coordinates, not image coordinates. Suppose the press is at (100, 100), the pointer moves to (200, 110), and the wheel doubles the zoom around the pointer. The image spot under the press is now at (0, 90). A release at (300, 110) gives the line (200, 10) today, or about -2.9 degrees, while the line over the image is (300, 20), or about -3.8 degrees. The user gets an angle that is nearly a degree off and nothing says so.

For the first problem I considered clearing `alignStart` when the pointer leaves the viewer. That stops the stale point but throws away a line that merely overshoots the edge, and long lines are the ones that give the best angle. Capture is the usual WPF answer and keeps those drags. For the zoom I could convert the press point into image coordinates, but that needs the viewer's scroll offset and scale, and this class works only with positions relative to the control. Abandoning the drag is honest and cheap: the user draws the line again.

Once the viewer holds the mouse, every way out has to give it back, so I want a single place that clears the point and releases capture. It must do nothing when no align drag is under way, because the viewer probably captures the mouse for its own panning and I must not take that away. It clears the field before releasing, since releasing raises `LostMouseCapture` and that handler comes back to the same place; the second call then finds nothing to do.

`LostMouseCapture` also covers the cases nobody asks for, such as another window taking over mid-drag. It is a bubbling event, so a child of the viewer that loses capture raises it on the viewer too, and that must not end an align drag. The handler therefore checks that the viewer itself is the original source. For the same reason the press handler captures first and stores the point afterwards. If capture is refused, no point is stored, because such a drag could be left hanging just as today.

In the release handler the order matters as well. I read the position while the capture is still held and only then end the drag, so that a release outside the viewer is measured properly. The angle formula and the rule that drags under one unit count as clicks stay as they are.

The remaining endings are leaving align mode and a state change. The `AlignmentChanged` handler already consults `IsAligning` for the cursor, so it can end the drag when the answer is no. The main window calls `ChangeState` when it moves to `Idle` or `Empty`, and a line begun on one picture should not be finished on another, so the drag ends there too. After an abandoned drag the release reaches the viewer unhandled and without its press, which it probably ignores. Whether the viewer raises `ZoomChanged` without a real change, for instance on refreshes during an import, still has to be checked; the worst result is a line that must be drawn again.

Tests should pin down that a release outside the viewer stores the drawn angle, and that a zoom, a state change, leaving align mode or lost capture between press and release leaves `Viewer.Alignment` unchanged and sends no settings update. One more should show that a click outside align mode after any of these is not marked handled, and that the viewer no longer holds the mouse once a drag is over.

@@ -5,7 +5,8 @@
  * data source, and ChangeState tracks importing versus other states. GetImage builds the displayed
  * bitmap from the engine's raw buffer using the configured rotation and mirror. ChangeCrop resizes
  * the stored crop, and a drag in align mode becomes an alignment angle; both results are published
- * as settings updates.
+ * as settings updates. A drag that is broken off, by a zoom, a state change, leaving align mode or
+ * losing the mouse, leaves the alignment as it was.
  */
 using RectangleF = System.Drawing.RectangleF;
 using Size = System.Drawing.Size;
@@ -42,7 +43,8 @@
     private readonly ViewerUpdateTimer updateTimer;
     private ViewerStateType viewerState = ViewerStateType.Empty;
     /// <summary>
-    /// Press point of a drag in align mode; it is set on press and cleared on release.
+    /// Press point of a drag in align mode, relative to the viewer; it is set on press, while the
+    /// viewer captures the mouse, and cleared on release or when the drag is broken off.
     /// </summary>
     private System.Windows.Point? alignStart;
 
@@ -56,14 +58,27 @@
 
         // A zoom the user makes in the viewer is shown on the panel, while a zoom set in state is
         // pushed into the viewer.
-        viewer.ZoomChanged += (_, _) => actionPanel.ZoomChanged(viewer.Zoom);
+        viewer.ZoomChanged += (_, _) =>
+        {
+            // The press point no longer lies on the same spot of the image after a zoom.
+            EndAlignDrag();
+            actionPanel.ZoomChanged(viewer.Zoom);
+        };
         viewer.PreviewMouseLeftButtonDown += Viewer_PreviewMouseLeftButtonDown;
         viewer.PreviewMouseLeftButtonUp += Viewer_PreviewMouseLeftButtonUp;
+        viewer.LostMouseCapture += Viewer_LostMouseCapture;
         state.Events.ZoomChanged += (_, e) => viewer.Zoom = e.Zoom;
         state.Events.ZoomRequested += (_, e) => Zoom(e.Zoom);
         state.Events.CropExtendRequested += (_, _) => ChangeCrop(1);
         state.Events.CropRetractRequested += (_, _) => ChangeCrop(-1);
-        state.Events.AlignmentChanged += (_, _) => viewer.Cursor = IsAligning ? Cursors.Cross : null;
+        state.Events.AlignmentChanged += (_, _) =>
+        {
+            viewer.Cursor = IsAligning ? Cursors.Cross : null;
+            if (!IsAligning)
+            {
+                EndAlignDrag();
+            }
+        };
         state.Update.ViewerSettingsUpdated += (_, _) => viewer.UpdateData(true, false);
     }
 
@@ -82,6 +97,8 @@
         // as a finished import, which then zooms to the crop.
         bool imported = viewerState == ViewerStateType.Importing && newState == ViewerStateType.Idle;
         viewerState = newState;
+        // A line begun on the previous picture must not be finished on the next one.
+        EndAlignDrag();
         // The periodic update timer runs only while importing.
         updateTimer.Enabled = newState == ViewerStateType.Importing;
         ViewerStyles.UpdateBackground(viewer, !state.Data.HasData());
@@ -174,22 +191,26 @@
             return;
         }
 
-        alignStart = e.GetPosition(viewer);
+        // With the mouse captured, the release arrives here even when it happens outside the
+        // viewer. The point is stored after the capture, and only if the capture succeeded.
+        bool captured = viewer.CaptureMouse();
+        alignStart = captured ? e.GetPosition(viewer) : null;
         e.Handled = true;
     }
 
     /// <summary>In align mode the user draws along an edge: its angle to the nearest axis becomes the alignment (clockwise).</summary>
     private void Viewer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        // Only a release that follows a press recorded in align mode is handled.
+        // Only a release that completes a drag still under way in align mode is handled.
         if (alignStart is not { } start)
         {
             return;
         }
 
-        alignStart = null;
+        // The position is read while the mouse is still captured, as it may lie outside the viewer.
+        var line = e.GetPosition(viewer) - start;
+        EndAlignDrag();
         e.Handled = true;
-        var line = e.GetPosition(viewer) - start;
         // Drags shorter than one unit are ignored as plain clicks. This also keeps the divisor
         // below, the larger component, from being zero.
         if (line.Length < 1)
@@ -204,4 +225,28 @@
         state.Settings.Current.Viewer.Alignment = (float)(radians * 180 / Math.PI);
         state.Update.SendSettingsUpdated(UpdateType.Setting, nameof(ViewerSettings.Alignment));
     }
+
+    private void Viewer_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so it also arrives when a child of the viewer loses the mouse; that
+        // does not concern the drag.
+        if (ReferenceEquals(e.OriginalSource, viewer))
+        {
+            EndAlignDrag();
+        }
+    }
+
+    /// <summary>Ends a drag in align mode and gives the mouse back; without such a drag nothing happens.</summary>
+    private void EndAlignDrag()
+    {
+        // Without an align drag the capture, if any, belongs to the viewer itself.
+        if (alignStart == null)
+        {
+            return;
+        }
+
+        // Cleared first, because releasing the mouse leads back here through LostMouseCapture.
+        alignStart = null;
+        viewer.ReleaseMouseCapture();
+    }
 }
